Every ended run shows a full-screen interstitial, alternating between AdMob and Chartboost. Over many crashes in a row, that is a lot of ads. Designers want to set, per trigger object in the inspector, how often the game-over ad appears, for example only every third ended run.

Today's behaviour, an ad on every ended run, must stay the default. Level-complete paths are out of scope.

Every game-over branch in OnTriggerEnter2D calls showAd1. That method unconditionally advances GameManager.Instance.togleAds and then shows either Chartboost (even count) or the AdMob interstitial (odd count). Its own summary says it exists to show one interstitial per ended run. There is no way to thin that out. A player who keeps crashing at the same red light gets an ad each time. The only knob today is the alternation between networks, not the frequency.

I want a public int on the component, adEveryNthRun, defaulting to 1, so designers can tune it in the inspector without touching code. showAd1 counts ended runs and returns early on the ones that are not a multiple of the setting. A value of 1 keeps today's behaviour exactly. Anything above 1 spreads the ads out.

For the counter, one option is a new field on GameManager next to togleAds. That would mean changing another class, and this change should stay inside this script. Instead I use a private static int on CollisionScript1. Being static, it survives scene reloads after a restart, which is what "every Nth ended run" means. It is also shared by every CollisionScript1 instance, in the same way togleAds is shared. The component is added to more than one object (Engine and Front), so a per-instance counter would split the count between them. I place the skip before togleAds++ rather than after. That way skipped runs do not disturb the network alternation, and the ads that do appear still go AdMob, Chartboost, AdMob.

Edge cases are the following. A value of 0 or a negative number must not cause a modulo by zero or an ad on no run at all. The guard therefore only applies when adEveryNthRun is greater than 1, and anything lower behaves like 1. If Engine and Front are set to different values, they still share one counter, so each instance tests its own N against the shared count. That is acceptable and matches the shared togleAds.

The BoxCollider7 and BoxCollider21 completion paths call ShowAds.Instance.ShowChartboost directly and never reach showAd1, so they are unaffected, as the task asks. Existing test setup that only adds the component keeps the default of 1 and sees no difference. A test should pin down two things. First, with the default, each call still shows an ad and advances togleAds. Second, with 3, only every third call does.

Example: togleAds starts at 0 and a player crashes three times. Today those runs show AdMob (counter 1), Chartboost (2), AdMob (3). With adEveryNthRun set to 3, runs one and two only log that the ad was skipped and leave togleAds at 0. Run three advances it to 1 and shows AdMob. Run six then shows Chartboost.

I also update showAd1's summary, since "one interstitial ad per ended run" is no longer always true.

@@ -10,6 +10,14 @@
 using UnityEngine;
 
 public class CollisionScript1 : MonoBehaviour {
+
+    // Shows the game-over interstitial only on every Nth ended run. 1, or any value
+    // below it, keeps the old behaviour of one ad per ended run.
+    public int adEveryNthRun = 1;
+
+    // Ended runs counted by showAd1. Static so it survives level reloads and is shared
+    // by every CollisionScript1, like the togleAds counter on GameManager.
+    private static int endedRuns = 0;
 
     // Use this for initialization
     void Start()
@@ -514,10 +522,19 @@
 
     /// <summary>
     /// Called by every game-over branch, and by no completion branch, to show one interstitial ad
-    /// per ended run.
+    /// per ended run, or only on every adEveryNthRun-th ended run when that is set above 1.
     /// </summary>
     private void showAd1()
     {
+
+                // Every ended run is counted, but only multiples of adEveryNthRun show an ad.
+                // Skipped runs leave togleAds untouched, so the ads that are shown still alternate.
+                endedRuns++;
+                if (adEveryNthRun > 1 && endedRuns % adEveryNthRun != 0)
+                {
+                    Debug.Log("Ad skipped, ended run " + endedRuns);
+                    return;
+                }
 
                 // The counter is advanced before it is tested. For example, a counter at 0 becomes
                 // 1, which is odd, so AdMob is shown; the next call makes it 2, which is even, so
